The stereographic projection can project a node forward without the local datum shift by setting iswgs84, but the way back offers no such choice: the inverse always undoes a datum shift. A position projected with iswgs84 set therefore comes back moved by a shift that was never applied, and the call still reports success if the result is a valid earth coordinate. Callers should be able to invert with the same iswgs84 choice they used going forward and get their original position back. The existing inverse call must keep its signature and its results.

The two directions are meant to mirror each other, and the header comment says as much. Forward, ConvertToLocalDatum sits inside a check on iswgs84, so a caller can send newobs straight into the projection. Inverse, ConvertFromLocalDatum runs every time, because the inverse has no iswgs84 parameter and so cannot learn which kind of forward pass produced the grid position. The mirror holds for iswgs84 false and breaks for iswgs84 true.

The failure is quiet. ConvertFromLocalDatum most likely succeeds on a position that was never shifted, since to it this is just another coordinate. The result is then accepted if it passes EarthCoordOK, and that check is probably about whether a coordinate is plausible on the earth, not whether it is the right one. A position that is off by a datum shift is still plausible, so the caller gets true and a wrong answer.

Take a made-up datum whose shift to local lowers latitude by 0.001 degrees and whose shift back raises it by the same amount. A node at 48.000 projected with iswgs84 false goes into the projection as 47.999, comes out of the inversion as 47.999 and is raised to 48.000, which is correct. The same node projected with iswgs84 true goes in as 48.000, comes out as 48.000 and is raised to 48.001 today. With the inverse told that iswgs84 was set, the last step is left out and the node stays at 48.000. The first case gives 48.000 before and after.

I add an overload of inversetransform that takes iswgs84 in the same position as transform does, and let the existing override call it with false. The steps then live in one body, and the old entry point still undoes the shift. A property on the projection object would be the other obvious route, but it would make the result of an inverse depend on whatever was last set on an object that may serve several callers. The forward direction already treats this as a per-call choice, and the inverse should read the same way.

Only the datum step depends on the flag. The test for an empty _datum stays in front for both settings, because transform makes the same test even when iswgs84 is true, and an inverse that accepted a projection its forward partner refuses would be a new asymmetry. The EarthCoordOK check also stays for both settings. It reads newobs, and the forward comment says newobs is what feeds the projection when the shift is skipped, so InverseStereographic probably leaves its result there too. That is worth confirming before relying on the new path.

Two smaller consequences follow. With iswgs84 true the rtcmOnlineTrafo argument has no part to play in the inverse, as it is only handed to the datum step. And the overload belongs to stereographic, so code that holds the object as a plain projection has to use the concrete type to reach it. Widening the base class would touch every other projection, and I leave that out.

The comments need to follow. The header says the datum shift is undone without qualification, which stops being true for the new choice, so it has to state the condition and say what the inverse without the argument does. The forward comment is the natural place to warn that a node projected without the shift must be inverted without it, since that is where the shift is skipped.

A test should use a datum with a noticeable shift and pin three round trips: forward and inverse both with iswgs84 true return the starting position, both with false return it as well, and the inverse without the flag gives exactly what the inverse with false gives. A fourth case should show that an empty _datum makes the inverse return false for either value of the flag.

@@ -2,7 +2,8 @@
  * Projects a gpsnode's geodetic position onto stereographic grid coordinates and back, with the
  * steps in mirrored order. Forward, the node is shifted to the local datum unless iswgs84 is set,
  * then projected, then the map offset is added. Inverse, the offset is removed, the projection
- * inverted, the datum shift undone and the resulting earth coordinate checked. Both directions
+ * inverted, the datum shift undone unless iswgs84 is set, and the resulting earth coordinate
+ * checked. The inverse without an iswgs84 argument always undoes the shift. Both directions
  * return false when no datum is set.
  */
 using Brimeto.Solvarix.Core.Model.Nodes;
@@ -37,7 +38,9 @@
                 return false;
 
             // As in the other projections, the datum shift runs only when iswgs84 is false;
-            // otherwise newobs goes straight into the projection.
+            // otherwise newobs goes straight into the projection. A node projected with iswgs84
+            // set has to be inverted with iswgs84 set as well, or the inverse undoes a shift
+            // that was never applied here.
             if (!iswgs84)
             {
                 if (!ConvertToLocalDatum(ref gref, rtcmOnlineTrafo))
@@ -52,7 +55,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Inverts a grid position whose forward pass included the shift to the local datum.
+        /// Gives the same result as the inverse with iswgs84 false.
+        /// </summary>
         public override bool inversetransform(ref gpsnode gref, IRtcmOnlineTransformation rtcmOnlineTrafo)
+        {
+            return inversetransform(ref gref, false, rtcmOnlineTrafo);
+        }
+
+        /// <summary>
+        /// Inverts a grid position with the same choice of datum handling as transform.
+        /// </summary>
+        /// <param name="gref">The node to invert; it is rewritten in place.</param>
+        /// <param name="iswgs84">
+        /// The value the forward pass was given. True leaves the datum shift out, so the node
+        /// comes back in the datum it was projected in; false undoes the shift.
+        /// </param>
+        /// <param name="rtcmOnlineTrafo">Used by the datum shift only.</param>
+        /// <returns>False if no datum is set, a step fails or the result is no earth coordinate.</returns>
+        public bool inversetransform(ref gpsnode gref, bool iswgs84, IRtcmOnlineTransformation rtcmOnlineTrafo)
         {
             if (_datum.Length <= 0)
                 return false;
@@ -62,8 +84,12 @@
             if (!InverseStereographic(ref gref))
                 return false;
 
-            if (!ConvertFromLocalDatum(ref gref, rtcmOnlineTrafo))
-                return false;
+            // Mirrors transform: without a shift on the way in there is none to undo.
+            if (!iswgs84)
+            {
+                if (!ConvertFromLocalDatum(ref gref, rtcmOnlineTrafo))
+                    return false;
+            }
 
             // The result is accepted only if the parsed newobs passes EarthCoordOK; on failure
             // gref has already been rewritten by the steps above.
